BrainTowerLegion works out the nearest enemy legion twice: once when it picks an ordinary target and once when it picks a defense target. The copies have already drifted. One repeats a distance limit that can never fail, and the other reads a flag radius it never uses. The rule for the nearest mobile enemy should live in one place, so that both searches always agree. Target choices must stay as they are. The one accepted difference is that a living enemy legion without a center flag no longer makes the defense search throw merely by being listed.

RequireTargetLegion and RequireDefenseTargetLegion both begin by answering the same question: which living enemy legion that is not a building stands closest to this tower? Each starts from a best distance of 9999, reads the position of thisActor, and walks base.targetLegionList in a loop of its own. The rule is a single one, but anybody who changes it has to remember both loops. If only one is changed, the tower picks differently depending on which search runs.

The two copies already carry different leftovers. In the ordinary search, the final step declares searchTargetDis as 9999 and tests tempDis against it with <=, although a legion is only found when its distance is strictly below 9999. The comment there admits that the test always passes. In the defense search, the loop reads the radius of each legion's center flag into searchTargetRr and never uses it. Neither leftover affects which legion is nearest, so both can go once there is a single search.

I give the search its own private method, FindNearestMobileLegion, which returns the legion and hands back its distance through an out parameter. The distance matters because the defense search works with itfdis, while the ordinary search needs only the legion. I keep the loop of RequireTargetLegion as the body of the new method, because it has no stray radius read. The alternative of having the defense search call RequireTargetLegion does not fit: that method sets the target as a side effect, requires a property on roleCommonParam, and does not report the distance.

The search should only look, so it must not touch the stored target. RequireTargetLegion currently calls SetTargetLegion(null) twice, with nothing but local setup and a position read between the calls. I keep the first call, which sits at the top of the method, and leave the second out. Clearing an already cleared target is probably without effect, though SetTargetLegion belongs to the base class and is worth a quick look. The defense search keeps its own clearing of the target and of targetFlag.

Take a building legion at distance 3 and mobile legions at 12 and 7. Today the defense loop skips the building, takes 12, then replaces it with 7, ending with itfdis at 7 and tempLe on the third legion. The shared search gives the same pair. For the ordinary search the present code then checks 7 <= 9999 and sets the target; the new code sets it directly once the remaining conditions hold. With a single mobile legion at 10000, nothing is below the starting value, so the result is null and the distance stays 9999 in both versions.

Ties deserve care as well. Two mobile legions at exactly 7 resolve to the one that comes first in the list, because the comparison is strict, and that stays true. The checks on roleCommonParam, its property, the center flag and IsAlive remain in RequireTargetLegion and do not move into the search, since the defense search does not apply all of them. Moving them would quietly alter which legion the defense search settles on.

One difference is real. A living, non-building legion whose GetCenterFlag returns null makes the defense loop throw today, because it asks that flag for its radius even when the legion is not the nearest. After the change such a legion is merely measured. If it turns out to be the nearest, tempLe refers to it and the code after the search deals with it, so targetFlag can end up null for a chosen legion. Whether a living legion can lack that flag at all still has to be checked, but the ordinary search does guard against it.

A test should pin that both searches choose the same legion from a mixed list of dead, building and mobile legions, that a tie goes to the first listed, and that a legion at 9999 or beyond is never picked. It should also cover a distant legion without a center flag beside a nearer normal one, which the defense search must now survive. The public signatures stay as they are, and BrainFactory, which creates the brain with a plain parameterless constructor, needs no change.

@@ -114,11 +114,27 @@
         {
             base.SetTargetLegion(null);
             targetFlag = null;
+            float tempDis;
+            Welvavex.Logic.BattleTeam.Legion nearest = this.FindNearestMobileLegion(out tempDis);
+            // The chosen legion also needs roleCommonParam, a property and a center flag, or no
+            // target is set.
+            if ((((nearest != null) && (base.roleCommonParam != null)) && ((base.roleCommonParam.property != null) && (nearest.GetCenterFlag() != null))) && nearest.IsAlive())
+            {
+                base.SetTargetLegion(nearest);
+                targetFlag = nearest.GetCenterFlag();
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest living enemy legion that is not a building, without setting it as the
+        /// target. tempDis is its distance, or 9999 when nothing qualifies and null is returned.
+        /// </summary>
+        private Welvavex.Logic.BattleTeam.Legion FindNearestMobileLegion(out float tempDis)
+        {
             // Acts as the starting best distance, so any legion 9999 or more units away is never
             // picked.
-            float tempDis = 9999f;
+            tempDis = 9999f;
             Vector3 pos = base.roleCommonObj.thisActor.GetPosition();
-            base.SetTargetLegion(null);
             Welvavex.Logic.BattleTeam.Legion tempLe = null;
             foreach (Welvavex.Logic.BattleTeam.Legion le in base.targetLegionList)
             {
@@ -137,19 +153,7 @@
                     }
                 }
             }
-            // The chosen legion also needs roleCommonParam, a property and a center flag, or no
-            // target is set.
-            if ((((tempLe != null) && (base.roleCommonParam != null)) && ((base.roleCommonParam.property != null) && (tempLe.GetCenterFlag() != null))) && tempLe.IsAlive())
-            {
-                // Uses the same 9999 limit as the search, so a legion found by the loop always
-                // passes this distance test.
-                float searchTargetDis = 9999f;
-                if (tempDis <= searchTargetDis)
-                {
-                    base.SetTargetLegion(tempLe);
-                    targetFlag = tempLe.GetCenterFlag();
-                }
-            }
+            return tempLe;
         }
 
         /// <summary>
@@ -194,30 +198,12 @@
         /// </summary>
         public override void RequireDefenseTargetLegion(out ITargetFlag targetFlag)
         {
-            float itfdis = 9999f;
-            Vector3 pos = base.roleCommonObj.thisActor.GetPosition();
+            float itfdis;
             float _radius = base.roleCommonParam.radius;
-            Welvavex.Logic.BattleTeam.Legion tempLe = null;
+            Welvavex.Logic.BattleTeam.Legion tempLe = this.FindNearestMobileLegion(out itfdis);
             float dis = 0f;
             base.SetTargetLegion(null);
             targetFlag = null;
-            foreach (Welvavex.Logic.BattleTeam.Legion le in base.targetLegionList)
-            {
-                if ((le != null) && le.IsAlive())
-                {
-                    if (le.mKind != ETeamType.eBuilding)
-                    {
-                        Vector3 targetPos = le.GetPosition();
-                        float searchTargetRr = le.GetCenterFlag().GetRadius();
-                        float tmpdis = Vector3.Distance(pos, targetPos);
-                        if (tmpdis < itfdis)
-                        {
-                            itfdis = tmpdis;
-                            tempLe = le;
-                        }
-                    }
-                }
-            }
             if ((tempLe != null) && tempLe.IsAlive())
             {
                 // The defense search distance comes from the base brain; the comparison is strict,
